Relative cell address and relative cell range tokens can only describe references where every row and column moves with the current cell. A mixed reference such as =R1C[1] or =R2C[-1]:RC[-1], common in conditional formatting and named formulas, has no faithful form: the fixed part must be faked as an offset that is right for one cell only. Let each row and column in these tokens be marked as fixed or relative on its own, at construction and afterwards. Code that builds these tokens today must keep getting fully relative ones.

TTokenRelativeCellAddress holds a book name, a sheet and two integers, FRowOffset and FColOffset. TTokenRelativeCellRange holds a book name, two sheets and four integers, two per corner. Both classes describe every one of those integers as an offset from the current cell, and neither has any other state that would let a reader take one of them differently.

That makes the relative tokens all or nothing. A reference in R1C1 notation has an independent choice for the row and for the column: RC[1] moves both, R1C[1] pins the row to 1 and moves the column, and RC3 moves the row and pins the column. The summaries say these tokens are mainly for conditional formatting, and that is precisely where the mixed forms matter, because one formula is evaluated from many cells and part of it usually has to stay put.

Take =R1C[1] evaluated from row 5, column 3. With the present constructor I have two ways to write it, and both are wrong. Passing 1 and 1 means one row down and one column right, which is row 6, column 4. Passing -4 and 1 gives row 1, column 4 from that cell, but from row 6 the same token gives row 2. The token only matches the reference for the single cell I had in mind when I computed the offset.

The range has the same problem at each corner. For =R2C[-1]:RC[-1], a range that grows from row 2 down to the current row, the faithful numbers are 2, -1, 0 and -1. Read as offsets from row 5, column 3, the first corner lands on row 7, column 2, while the intended range is rows 2 to 5 of column 2. Using -3 for the first row fixes row 5 and breaks row 6, where the range starts at row 3.

So what is missing is one bit per row and per column. I give the address RelativeRow and RelativeCol, and the range RelativeRow1, RelativeCol1, RelativeRow2 and RelativeCol2. When a flag is true the matching number is an offset, as it is now. When it is false the number is the row or column itself, as it would be written after R or C.

I considered reusing the absolute address token for the fixed parts, but that splits one reference over two objects and gives whoever reads the token list no way to join them. I also considered separate fixed row and fixed column numbers next to the offsets. That leaves two numbers of which one is always dead, and two places to disagree. A flag that says how to read the existing number keeps a single source of truth, at the price of the name RowOffset being loose when the row is fixed, which the property comment has to spell out.

On naming, the choice is between an Absolute and a Relative polarity. In these classes the ordinary case is relative, so a flag that is true for the ordinary case reads naturally. The token converter also passes values named RelativeRow and RelativeCol, next to RowOffset and ColOffset, into the parsed relative reference, both for a plain reference and for one with an external book and sheet. Matching those names is the obvious thing to do. That the converter expects plain booleans there is probable, but I want to check it.

Compatibility rests on the existing constructors. The four-argument address constructor and the seven-argument range constructor keep their signatures and now forward to fuller ones with every flag true. A call with 0 and 1 still yields RowOffset 0 and ColOffset 1, and both flags say relative, so its meaning is what it is today. Forwarding rather than copying the assignments leaves only one constructor body per class that can go stale. I do not rely on field defaults here: a boolean field starts as false, which would silently turn every existing token into a fixed one.

The flags come last in the longer constructors, after all the numbers, so the shorter argument list is a strict prefix of the longer one. There is no ambiguity between the two, because the argument counts differ. For the range the flags follow the corner order already used for the offsets: row 1, column 1, row 2, column 2.

Changing a flag afterwards does not convert the number. The token does not know the current cell, so it has nothing to convert with, and quietly leaving the number alone without saying so would surprise somebody. The comment on each flag therefore states it. A caller that turns a relative row into a fixed one has to set the offset property as well.

Validation is the next question. The constructors say outright that none of these values is checked and that offsets may be negative. A negative number makes no sense for a fixed row, so a check is tempting. But flag and number are set through separate properties, and a caller who flips the flag first would hit an exception halfway through a perfectly good change. I keep the classes as unchecked holders and have the constructor comments say that negative values only make sense for a relative part.

The comments need care, since several of them become false otherwise. Every offset property now depends on its flag, so each one states both readings. The class summaries mention mixed references with an example, so the feature can be found without reading the constructors. The parameter descriptions on the short constructors stay correct, because through that route the numbers are always offsets.

What lies outside these classes still has to be checked. Code that turns formulas into tokens probably has to fill in the flags when it meets a mixed reference, and code that turns range tokens back into a formula has to honour all four. Whether a fixed row is counted from 1 or from 0 inside the parsed reference also needs a look, because the token uses the number as written. Until a consumer reads the flags it treats a mixed token as fully relative, which is no worse than now for tokens that exist today.

Tests should pin down the defaults first: a token built with the short constructor reports every flag as true and keeps its numbers. Then a mixed address for =R1C[1] should report RelativeRow false, RowOffset 1, RelativeCol true and ColOffset 1. A range built for =R2C[-1]:RC[-1] should report false for its first row only, with 2, -1, 0 and -1 as its numbers; using one odd flag out of four, and moving it round the corners, catches any mix-up in the order of assignment. Finally, setting RelativeRow to false on an address with RowOffset -1 should leave -1 in place, so the no-conversion rule is fixed as intended behaviour.

@@ -239,6 +239,8 @@
 	/// <summary>
 	/// Holds an address relative to the cell in which a formula is set to (=RC[1]). It can hold an external referece too (like =[Book2]Sheet2!RC). This is generally used for conditional formatting. 
 	/// You can't use these tokens for setting cell formulas since relative addresses are only allowed for named formulas.
+	/// The row and the column can also be fixed independently of each other. In =R1C[1] the row is always 1, and only the column
+	/// moves with the current cell.
 	/// </summary>
 	public class TTokenRelativeCellAddress: TToken
 	{
@@ -246,6 +248,8 @@
 		private string FSheet;
 		private int FRowOffset;
 		private int FColOffset;
+		private bool FRelativeRow;
+		private bool FRelativeCol;
 
 		/// <summary>
 		/// Constructs a TTokenRelativeCellAddress.
@@ -254,19 +258,53 @@
 		///  <param name="aSheet">If the external book points to more than one sheet, this contains the name of the Sheet to refer to. Otherwise it contains "".</param>
 		/// <param name="aRowOffset">Offset from the current cell row.</param>
 		/// <param name="aColOffset">Offset from the current cell column.</param>
-		public TTokenRelativeCellAddress(string aExternalBookName, string aSheet, int aRowOffset, int aColOffset):base(TTokenType.RelativeCellAddress)
-		{
-			// None of these values is checked. Offsets may be negative: a RowOffset of -1 means
-			// the row above the current cell.
+		public TTokenRelativeCellAddress(string aExternalBookName, string aSheet, int aRowOffset, int aColOffset)
+			:this(aExternalBookName, aSheet, aRowOffset, aColOffset, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a TTokenRelativeCellAddress in which the row, the column or both can be fixed, as in =R1C[1].
+		/// </summary>
+		/// <param name="aExternalBookName">Name for a filename of an external workbook (if this address points to an external workbook) or "" if pointing to the current book.</param>
+		/// <param name="aSheet">If the external book points to more than one sheet, this contains the name of the Sheet to refer to. Otherwise it contains "".</param>
+		/// <param name="aRowOffset">Offset from the current cell row, or the row itself if aRelativeRow is <see langword="false"/>.</param>
+		/// <param name="aColOffset">Offset from the current cell column, or the column itself if aRelativeCol is <see langword="false"/>.</param>
+		/// <param name="aRelativeRow">If <see langword="true"/>, the row is relative to the current cell. Otherwise it's fixed.</param>
+		/// <param name="aRelativeCol">If <see langword="true"/>, the column is relative to the current cell. Otherwise it's fixed.</param>
+		public TTokenRelativeCellAddress(string aExternalBookName, string aSheet, int aRowOffset, int aColOffset,
+			bool aRelativeRow, bool aRelativeCol):base(TTokenType.RelativeCellAddress)
+		{
+			// None of these values is checked. Relative offsets may be negative: a RowOffset of -1
+			// means the row above the current cell. A negative value makes no sense for a fixed row
+			// or column, but it is stored as given too.
 			FExternalBookName = aExternalBookName;
 			FSheet = aSheet;
 			FRowOffset = aRowOffset;
 			FColOffset = aColOffset;
-		}
-
-
-		/// <summary>
-		/// Offset from the current cell row.
+			FRelativeRow = aRelativeRow;
+			FRelativeCol = aRelativeCol;
+		}
+
+
+		/// <summary>
+		/// If <see langword="true"/>, the row is relative to the current cell. Otherwise it's fixed. Changing this value doesn't convert RowOffset.
+		/// </summary>
+		public bool RelativeRow
+		{
+			get
+			{
+				return FRelativeRow;
+			}
+			set
+			{
+				FRelativeRow = value;
+			}
+		}
+
+		/// <summary>
+		/// Offset from the current cell row if <see cref="RelativeRow"/> is <see langword="true"/>.
+		/// Otherwise, the row itself: 1 for =R1C[1].
 		/// </summary>
 		public int RowOffset
 		{
@@ -281,7 +319,23 @@
 		}
 
 		/// <summary>
-		/// Offset from the current cell column.
+		/// If <see langword="true"/>, the column is relative to the current cell. Otherwise it's fixed. Changing this value doesn't convert ColOffset.
+		/// </summary>
+		public bool RelativeCol
+		{
+			get
+			{
+				return FRelativeCol;
+			}
+			set
+			{
+				FRelativeCol = value;
+			}
+		}
+
+		/// <summary>
+		/// Offset from the current cell column if <see cref="RelativeCol"/> is <see langword="true"/>.
+		/// Otherwise, the column itself: 3 for =RC3.
 		/// </summary>
 		public int ColOffset
 		{
@@ -552,6 +606,8 @@
 	/// <summary>
 	/// Holds an range relative to the cell in which a formula is set to (=RC[1]:RC[5]). It can hold an external referece too (like =[Book2]Sheet2!RC2:RC4). This is generally used for conditional formatting. 
 	/// You can't use these tokens for setting cell formulas since relative addresses are only allowed for named formulas.
+	/// Each row and column can also be fixed independently of the others. In =R2C[-1]:RC[-1] the first row is always 2, and everything
+	/// else moves with the current cell.
 	/// </summary>
 	public class TTokenRelativeCellRange : TToken
 	{
@@ -562,6 +618,10 @@
 		private int FColOffset1;
 		private int FRowOffset2;
 		private int FColOffset2;
+		private bool FRelativeRow1;
+		private bool FRelativeCol1;
+		private bool FRelativeRow2;
+		private bool FRelativeCol2;
 
 		/// <summary>
 		/// Constructs a TTokenRelativeCellRange.
@@ -574,10 +634,32 @@
 		///<param name="aRowOffset2">Offset from the current cell row for the second range.</param>
 		/// <param name="aColOffset2">Offset from the current cell column for the second range.</param>
 		public TTokenRelativeCellRange(string aExternalBookName, string aSheet1, string aSheet2, int aRowOffset1, int aColOffset1,
-			int aRowOffset2, int aColOffset2):base(TTokenType.RelativeCellRange)
-		{
-			// Nothing is validated. Offsets may be negative, and the two corners are stored in the
-			// order given.
+			int aRowOffset2, int aColOffset2)
+			:this(aExternalBookName, aSheet1, aSheet2, aRowOffset1, aColOffset1, aRowOffset2, aColOffset2, true, true, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a TTokenRelativeCellRange in which any row or column can be fixed, as in =R2C[-1]:RC[-1].
+		/// </summary>
+		/// <param name="aExternalBookName">Name for a filename of an external workbook (if this address points to an external workbook) or "" if pointing to the current book.</param>
+		/// <param name="aSheet1">If the external workbook is a 3D range, this contains the name of the first sheet. Otherwise, it contains a ""</param>
+		/// <param name="aSheet2">If the external workbook is a 3D range, this contains the name of the last sheet. Otherwise, it contains a ""</param>
+		/// <param name="aRowOffset1">Offset from the current cell row for the first range, or the row itself if aRelativeRow1 is <see langword="false"/>.</param>
+		/// <param name="aColOffset1">Offset from the current cell column for the first range, or the column itself if aRelativeCol1 is <see langword="false"/>.</param>
+		/// <param name="aRowOffset2">Offset from the current cell row for the second range, or the row itself if aRelativeRow2 is <see langword="false"/>.</param>
+		/// <param name="aColOffset2">Offset from the current cell column for the second range, or the column itself if aRelativeCol2 is <see langword="false"/>.</param>
+		/// <param name="aRelativeRow1">If <see langword="true"/>, the first row is relative to the current cell. Otherwise it's fixed.</param>
+		/// <param name="aRelativeCol1">If <see langword="true"/>, the first column is relative to the current cell. Otherwise it's fixed.</param>
+		/// <param name="aRelativeRow2">If <see langword="true"/>, the second row is relative to the current cell. Otherwise it's fixed.</param>
+		/// <param name="aRelativeCol2">If <see langword="true"/>, the second column is relative to the current cell. Otherwise it's fixed.</param>
+		public TTokenRelativeCellRange(string aExternalBookName, string aSheet1, string aSheet2, int aRowOffset1, int aColOffset1,
+			int aRowOffset2, int aColOffset2, bool aRelativeRow1, bool aRelativeCol1,
+			bool aRelativeRow2, bool aRelativeCol2):base(TTokenType.RelativeCellRange)
+		{
+			// Nothing is validated. Relative offsets may be negative, and the two corners are stored
+			// in the order given. A negative value makes no sense for a fixed row or column, but it
+			// is stored as given too. Each flag is independent of the other three.
 			FExternalBookName = aExternalBookName;
 			FSheet1 = aSheet1;
 			FSheet2 = aSheet2;
@@ -585,6 +667,10 @@
 			FColOffset1 = aColOffset1;
 			FRowOffset2 = aRowOffset2;
 			FColOffset2 = aColOffset2;
+			FRelativeRow1 = aRelativeRow1;
+			FRelativeCol1 = aRelativeCol1;
+			FRelativeRow2 = aRelativeRow2;
+			FRelativeCol2 = aRelativeCol2;
 		}
 		#region Properties
 		/// <summary>
@@ -633,7 +719,23 @@
 		}
 
 		/// <summary>
-		///Offset from the current cell row for the first range.
+		/// If <see langword="true"/>, the first row is relative to the current cell. Otherwise it's fixed. Changing this value doesn't convert RowOffset1.
+		/// </summary>
+		public bool RelativeRow1
+		{
+			get
+			{
+				return FRelativeRow1;
+			}
+			set
+			{
+				FRelativeRow1 = value;
+			}
+		}
+
+		/// <summary>
+		/// Offset from the current cell row for the first range if <see cref="RelativeRow1"/> is <see langword="true"/>.
+		/// Otherwise, the row itself.
 		/// </summary>
 		public int RowOffset1
 		{
@@ -648,7 +750,23 @@
 		}
 
 		/// <summary>
-		///Offset from the current cell column for the first range.
+		/// If <see langword="true"/>, the first column is relative to the current cell. Otherwise it's fixed. Changing this value doesn't convert ColOffset1.
+		/// </summary>
+		public bool RelativeCol1
+		{
+			get
+			{
+				return FRelativeCol1;
+			}
+			set
+			{
+				FRelativeCol1 = value;
+			}
+		}
+
+		/// <summary>
+		/// Offset from the current cell column for the first range if <see cref="RelativeCol1"/> is <see langword="true"/>.
+		/// Otherwise, the column itself.
 		/// </summary>
 		public int ColOffset1
 		{
@@ -663,7 +781,23 @@
 		}
 
 		/// <summary>
-		/// Offset from the current cell row for the second range.
+		/// If <see langword="true"/>, the second row is relative to the current cell. Otherwise it's fixed. Changing this value doesn't convert RowOffset2.
+		/// </summary>
+		public bool RelativeRow2
+		{
+			get
+			{
+				return FRelativeRow2;
+			}
+			set
+			{
+				FRelativeRow2 = value;
+			}
+		}
+
+		/// <summary>
+		/// Offset from the current cell row for the second range if <see cref="RelativeRow2"/> is <see langword="true"/>.
+		/// Otherwise, the row itself.
 		/// </summary>
 		public int RowOffset2
 		{
@@ -678,7 +812,23 @@
 		}
 
 		/// <summary>
-		/// Offset from the current cell column for the second range.
+		/// If <see langword="true"/>, the second column is relative to the current cell. Otherwise it's fixed. Changing this value doesn't convert ColOffset2.
+		/// </summary>
+		public bool RelativeCol2
+		{
+			get
+			{
+				return FRelativeCol2;
+			}
+			set
+			{
+				FRelativeCol2 = value;
+			}
+		}
+
+		/// <summary>
+		/// Offset from the current cell column for the second range if <see cref="RelativeCol2"/> is <see langword="true"/>.
+		/// Otherwise, the column itself.
 		/// </summary>
 		public int ColOffset2
 		{
